The game-run tests repeat the same small steps in many places. "Hangs frozen under the rope" is checked with the same three asserts four times. The press under the item, the press beside it and the press clear of it are written as bare coordinates, with a comment explaining each one at a single use. Pickups are moved onto the item, and spawns are waited for, with the same copied one-liners. Reading a test means decoding these numbers again each time, and changing any of these steps means touching every copy. The tests should say what they do by intent and keep exactly the checks they have today.

These tests drive the Game scene through a handful of file-local helpers: Press, which turns a world point into the screen pixels of a "press" or "move" command, WaitFor, Find, Body and Item. Above that level the tests are written by hand, and the same few moves keep coming back with the same literals.

The clearest repetition is the frozen-start check. The start test, the tutorial-reset test (twice) and the first-fall test each assert some mix of three things. The first is Item.transform.position.y equal to 2 to one decimal. The second is Body(Item).simulated false. The third is Find("Rope").activeSelf true. Three of these places assert all three in that order. The tutorial reset after losing the item asserts only the last two. A comment in the start test spells out what the triple means, and the other places rely on the reader having seen it.

The second repetition is the press positions. Press(game, 0f, -2.4f) appears in the tutorial tests, the split test and the boundary test, and means "right under the item, so it keeps bouncing". Only the tutorial-finish test says so. Press(game, -2f, -2.4f) means "beside the item, it falls past the finger", and it is explained in two different ways in two tests. Press(game, -2f, -4f) is used three times in the pickups test and once in the spawn-timing test. Its meaning, "free to fall without bouncing", sits in a comment at the first use in pickups. Under today's Press these map to about (540, 499.2), (156, 499.2) and (156, 192) on screen. Those values mean nothing to a reader unless a comment is nearby.

The third repetition is inside the pickups test. Find("Coin(Clone)"), Find("BumperPickup(Clone)") and Find("Gem(Clone)") are each moved to Item.transform.position with the same assignment. Spawns are awaited with WaitFor(game, () => Find(name) != null, seconds) three times, once for the bumper and twice for the gem.

I give each of these a name next to Press and WaitFor. PressUnder, PressBeside and PressClear wrap the three coordinates. Each carries the explanation in its doc comment, so the explanation lives once, beside the numbers it explains. WaitForSpawn(game, name, seconds) forwards to WaitFor with the Find-not-null condition, so it polls and asserts exactly as before. MoveOntoItem(name) performs the same single assignment. AssertHanging runs the three asserts in their current order.

The reset after losing the item checks no height today. I do not want to add a y assertion there, because I cannot be sure the new item is already at rope height 1.2 s after the press. Tightening it is a separate question from this cleanup. So AssertHanging takes a bool, atRopeHeight, that defaults to true. That spot calls AssertHanging(false), which keeps exactly its two asserts. Every other caller gets the full triple. I considered two helpers, one with the height and one without. A single one with a defaulted flag keeps the shared body in one place and reads plainly at the one call that differs.

I also considered a helper that does the release and the press again together. The pickups test does release then PressClear, but the first-fall test does release then PressBeside. A combined helper would need the press passed in as a delegate, which is heavier than the one line it saves. The "release" run stays explicit, and only the press that follows it is named.

The press that moves the finger to x = 0.3 in the bounce test is a one-off at a deliberately off-centre point. Naming it would hide the very point the test is about, so it keeps its raw coordinates. The literal positions given to Item.transform.position in the bumper part of the pickups test are also one-offs and stay as they are.

The comments that now move into the helper docs have to be updated where they stood. In the start test the remaining comment says only that the item hangs frozen under the rope before the first press. In the pickups test the comment about (-2, -4) and screen (156, 192) moves into PressClear's summary. In the first-fall test, "the press at x = -2 is beside the item" shrinks to the short remark that the item falls past the finger. The same goes for the inline comment in the tutorial reset test. The comment "Releasing and pressing again drops the new item" stays true, because it is still a release followed by a press beside the item.

Order and timing must be unchanged, since these tests run against a scene with physics and timers. Each helper performs the same game.Run calls in the same order as the lines it replaces. No extra wait or show is slipped in, so every "wait" in every test lands at the same simulated time. For example, PressClear(game) issues the same "press 156 192" string that Press(game, -2f, -4f) produces now. The string goes through the same Press, so the invariant formatting is untouched. WaitForSpawn(game, "Gem(Clone)", 20f) loops at most 1200 times in 0.01 s steps, waits once more and asserts, exactly as WaitFor with the lambda does today.

MoveOntoItem looks the pickup up at call time, as today. If a pickup is missing, the same NullReferenceException surfaces from Find(...).transform, only one frame deeper in the stack. AssertHanging reads Item at call time. So in the first-fall test, after Assert.NotSame(first, Item), it checks the new item, as the inline asserts did.

For the pickups test the before and after have to line up line by line. PressClear opens the run. The coin moves onto the item and the test waits 0.05 s. The bumper is awaited for up to 10 s, the test releases, presses clear again and moves the bumper onto the item. Later the gem is awaited, left to fade, awaited again, and moved onto the item after a release and a press. Only the spelling changes. The assertions on the wallet, the coin text, the bumper position -2.5625 and the gem alpha are untouched.

No check is dropped or loosened. Every assertion in the old lines has a one-to-one counterpart, either inline as before or inside AssertHanging with the same arguments and precision. The Theory data and expected strings stay the same, and so does the class's public surface: the test method names, which the runner reports, do not change. All the helpers are private statics of the test class, and nothing outside it calls them.

What pins the refactor down is that the suite still passes with the same timings. Three tests exercise the new pieces in most combinations. The first-fall test covers PressBeside and the full AssertHanging on a replaced item. The tutorial-reset test covers PressUnder, PressBeside, the full check after lifting the finger, and AssertHanging(false). The pickups test covers every use of MoveOntoItem and WaitForSpawn.

@@ -72,6 +72,37 @@
             Assert.True(done());
         }
 
+        /// <summary>Presses right under the hanging item, so it keeps bouncing on the finger.</summary>
+        static void PressUnder(GameFixture game) => Press(game, 0f, -2.4f);
+
+        /// <summary>Presses beside the item (x = -2), so the item falls past the finger.</summary>
+        static void PressBeside(GameFixture game) => Press(game, -2f, -2.4f);
+
+        /// <summary>
+        /// Presses at (-2, -4), screen (156, 192), which leaves the item free to fall without
+        /// bouncing.
+        /// </summary>
+        static void PressClear(GameFixture game) => Press(game, -2f, -4f);
+
+        /// <summary>Waits, as WaitFor does, until an object of that name exists.</summary>
+        static void WaitForSpawn(GameFixture game, string name, float seconds) =>
+            WaitFor(game, () => Find(name) != null, seconds);
+
+        /// <summary>Puts the named pickup where the current item is, so the two touch.</summary>
+        static void MoveOntoItem(string name) => Find(name).transform.position = Item.transform.position;
+
+        /// <summary>
+        /// The current item hangs frozen under the rope: near y = 2 (checked to one decimal,
+        /// unless atRopeHeight is false), with physics off and the rope shown.
+        /// </summary>
+        static void AssertHanging(bool atRopeHeight = true)
+        {
+            if (atRopeHeight)
+                Assert.Equal(2f, Item.transform.position.y, 1);
+            Assert.False(Body(Item).simulated);
+            Assert.True(Find("Rope").activeSelf);
+        }
+
         [Fact]
         public void StartShowsTheItemFrozenUnderTheRopeAndTheFirstPressDropsIt()
         {
@@ -86,11 +117,8 @@
                 Assert.Equal("Gold", Item.GetComponent<SkeletonAnimation>().Skeleton.Skin.Name);
                 Assert.Equal(GM.goldTrailStartColour, Item.GetComponentInChildren<TrailRenderer>().startColor);
                 Assert.NotNull(Item.GetComponentInChildren<ParticleSystem>());
-                // Before the first press the item hangs frozen near y = 2 (checked to one decimal)
-                // with physics off and the rope shown.
-                Assert.Equal(2f, Item.transform.position.y, 1);
-                Assert.False(Body(Item).simulated);
-                Assert.True(Find("Rope").activeSelf);
+                // Before the first press the item hangs frozen under the rope.
+                AssertHanging();
                 Assert.Contains("Score: 0", game.Run("show"));
                 Assert.Same(Audio.music[0], Audio.musicSource.clip);
                 Assert.True(Audio.musicSource.isPlaying);
@@ -115,8 +143,7 @@
             {
                 Play(game, 0, 0, true);
                 Assert.True(GM.inTutorial);
-                // The press at y = -2.4 is right under the item, so it keeps bouncing.
-                Press(game, 0f, -2.4f);
+                PressUnder(game);   // it keeps bouncing
                 game.Run("wait 1.5");
                 Assert.True(GM.inTutorial);
                 // The hold takes 2 s to finish, so 1.5 s held gives 1.5 / 2 = 0.75, inside the
@@ -140,7 +167,7 @@
             {
                 Play(game, 0, 0, true);
                 var text = Tutorial.instance.instructionText;
-                Press(game, 0f, -2.4f);
+                PressUnder(game);
                 game.Run("wait 0.5");
                 game.Run("release");
                 game.Run("wait 0.3");
@@ -148,19 +175,16 @@
                 // back under the rope.
                 Assert.Equal(0f, Tutorial.instance.CompletionAmount);
                 Assert.True(text.color.r > 0.9f && text.color.g < 0.1f);   // flashed red
-                Assert.Equal(2f, Item.transform.position.y, 1);
-                Assert.False(Body(Item).simulated);
-                Assert.True(Find("Rope").activeSelf);
+                AssertHanging();
                 game.Run("wait 1.5");
                 // About 1.5 s later the text has turned back to green.
                 Assert.True(text.color.g > 0.9f);
 
-                Press(game, -2f, -2.4f);   // beside the item: it falls past the finger
+                PressBeside(game);   // it falls past the finger
                 game.Run("wait 1.2");
                 // Losing the item resets the tutorial in the same way.
                 Assert.Equal(0f, Tutorial.instance.CompletionAmount);
-                Assert.False(Body(Item).simulated);
-                Assert.True(Find("Rope").activeSelf);
+                AssertHanging(false);
             }
         }
 
@@ -232,8 +256,7 @@
             {
                 Direct(game, 0);
                 GameObject first = Item;
-                // The press at x = -2 is beside the item, so the item falls past the finger.
-                Press(game, -2f, -2.4f);
+                PressBeside(game);   // the item falls past the finger
                 game.Run("wait 0.6");
                 SkeletonAnimation face = first.GetComponent<SkeletonAnimation>();
                 Assert.True(Body(first).velocity.y < -3.5f);
@@ -245,14 +268,12 @@
                 // About 1.2 s after the press a new item hangs under the rope, and the run goes on
                 // because the score is still zero.
                 Assert.NotSame(first, Item);
-                Assert.Equal(2f, Item.transform.position.y, 1);
-                Assert.False(Body(Item).simulated);
-                Assert.True(Find("Rope").activeSelf);
+                AssertHanging();
                 game.Run("wait 1");
                 Assert.False(Ended);
                 game.Run("release");
                 // Releasing and pressing again drops the new item.
-                Press(game, -2f, -2.4f);
+                PressBeside(game);
                 Assert.True(Body(Item).simulated);
             }
         }
@@ -263,11 +284,9 @@
             using (var game = new GameFixture())
             {
                 Direct(game, 0);
-                // A press at (-2, -4), screen (156, 192), leaves the item free to fall without
-                // bouncing.
-                Press(game, -2f, -4f);
+                PressClear(game);
                 var coinText = CoinCurrency.instance.coinText;
-                Find("Coin(Clone)").transform.position = Item.transform.position;
+                MoveOntoItem("Coin(Clone)");
                 game.Run("wait 0.05");
                 Assert.Equal(1, GameData.coinWallet);
                 // The wallet rises at once, but the coin text waits until the coin particles
@@ -277,10 +296,10 @@
                 game.Run("wait 1");
                 Assert.Equal("1", coinText.text);
 
-                WaitFor(game, () => Find("BumperPickup(Clone)") != null, 10f);
+                WaitForSpawn(game, "BumperPickup(Clone)", 10f);
                 game.Run("release");
-                Press(game, -2f, -4f);
-                Find("BumperPickup(Clone)").transform.position = Item.transform.position;
+                PressClear(game);
+                MoveOntoItem("BumperPickup(Clone)");
                 game.Run("wait 0.6");
                 GameObject left = Find("BumperLeft");
                 Assert.True(left.activeSelf && Find("BumperRight").activeSelf);
@@ -293,7 +312,7 @@
                 game.Run("wait 0.6");
                 Assert.False(left.activeSelf);
 
-                WaitFor(game, () => Find("Gem(Clone)") != null, 20f);
+                WaitForSpawn(game, "Gem(Clone)", 20f);
                 SpriteRenderer gem = Find("Gem(Clone)").GetComponent<SpriteRenderer>();
                 game.Run("wait 2.5");
                 Assert.InRange(gem.color.a, 0.35f, 0.6f);   // pulsing
@@ -301,11 +320,11 @@
                 // Unity's == treats a destroyed object as null, so this passes once the gem has
                 // faded out and been destroyed.
                 Assert.True(gem == null);                    // faded away
-                WaitFor(game, () => Find("Gem(Clone)") != null, 20f);
+                WaitForSpawn(game, "Gem(Clone)", 20f);
                 game.Run("release");
-                Press(game, -2f, -4f);
+                PressClear(game);
                 // Moving the second gem onto the item collects it and adds to the gem wallet.
-                Find("Gem(Clone)").transform.position = Item.transform.position;
+                MoveOntoItem("Gem(Clone)");
                 game.Run("wait 0.05");
                 Assert.Equal(1, GameData.gemWallet);
                 Assert.Contains("GemText: 1", game.Run("show"));
@@ -323,7 +342,7 @@
             {
                 Direct(game, 0);
                 Assert.Equal(score, GM.prevAvg);
-                Press(game, -2f, -4f);
+                PressClear(game);
                 // Traced: a low average has no bumper at 2.9 s but one by 10.1 s; a high average
                 // has none at 4.9 s but one by 15.1 s.
                 game.Run("wait " + (firstBumper - 0.1f));
@@ -342,7 +361,7 @@
             {
                 Direct(game, item);
                 GameObject whole = Item;
-                Press(game, 0f, -2.4f);
+                PressUnder(game);
                 // The hit destroys the whole item and replaces it with two pieces.
                 WaitFor(game, () => whole == null, 2f);
                 GameObject a = Find(name + "Piece0(Clone)"), b = Find(name + "Piece1(Clone)");
@@ -366,7 +385,7 @@
             using (var game = new GameFixture())
             {
                 Direct(game, item);
-                Press(game, 0f, -2.4f);
+                PressUnder(game);
                 // A score of at least 1 makes a fall end the run rather than respawn the item as
                 // at score zero.
                 WaitFor(game, () => GM.newScore >= 1, 2f);
